The general loading window picks one help tip when it opens and keeps it until the window is shown again. On a long load the player reads it in a few seconds and then has nothing new to look at, while the other tips go unseen. While the window stays open, the tip should change every eight seconds by default, and each change should bring a different tip from the one on display. The time should be adjustable on the component, with zero or less keeping a single tip as today. Opening the window should still start on a random tip.

Show is where the help tip is chosen today. It draws a number with Unity's integer Random.Range, builds a key such as HelpTips3, and writes the translated text into HelpTipText. That happens once per call, so the text stays as it is for as long as the window is up. For a load of a second or two this is fine, but for a long one the tip area goes stale long before the wait is over.

The draw runs from 1 up to but not including Constants.NumHelpTips, so with a value of 5 the keys are HelpTips1 to HelpTips4. I keep exactly that range. Whether the last number is left out on purpose depends on the translation table, which would have to be checked separately, and a rotation that reached a number the opening draw never uses might put up a missing text. Both paths therefore have to agree on the same set of tips.

The natural place to advance the tip is Update. It already runs on this component every frame the object is active, and a single flag, _isLoadingWin, says whether the general window is the mode in question. I put the check ahead of the SceneBackground condition, because that condition concerns the scene loading background and must not decide whether tips rotate. OnGUI would also work, but it can run several times per frame, and a timed swap has no need of that.

A coroutine or a repeating tween would be another way, but either would have to be stopped on Hide and restarted on Show, and a second Show while the window is open could leave two of them running. Comparing a stored time with the clock needs no cleanup. When _isLoadingWin is false the rotation is simply not called, and the next Show stores a fresh time before it can be called again.

For the clock I use Time.realtimeSinceStartup, which Update already feeds to the background shader so that its animation ignores Time.timeScale. The same argument holds here: a loading window may well be up while game time is stopped, and a tip that froze with it would defeat the purpose. I store the moment the tip went up and not the moment it is due to go, so a changed interval takes effect on the tip already on display.

Storing the start time also settles what happens after a stall. If the main thread blocks for thirty seconds, the next Update sees more than one interval gone, swaps once, and restarts the count from the current time. The player does not see a burst of tips catching up. Since loading is exactly when long frames are likely, I want that property from the start.

A swap that lands on the same text looks like no swap at all, and with four tips a plain draw would repeat one time in four. Redrawing until the number differs would work, but its length is open-ended. Instead I draw from a range that is one shorter and step past the current number when the draw reaches it. That takes a single draw and keeps the remaining tips equally likely.

Take NumHelpTips of 5 and a window opened at real time 100 on tip 2. Under the present lines the text is HelpTips2 at 107, at 108 and at 200 alike. With the interval at its default of 8, at 107 only seven seconds have passed and nothing happens. At 108 the rotation draws 1, 2 or 3, which become tips 1, 3 and 4, and the count restarts there. If tip 4 is on display, the draws 1, 2 and 3 are used as they are.

The interval becomes a public field next to HelpTipText, in keeping with how this component exposes what the prefab can set. Unity keeps the initialiser for a field that a saved prefab does not contain yet, so existing prefabs rotate at eight seconds without being touched. Zero or a negative value returns before anything is drawn, which leaves one tip per opening. The other early return covers a tip set with fewer than two entries, where there is nothing different to move to and the shortened range would make no sense.

Show keeps its signature and its unrestricted draw. Opening the window twice in a row may still start on the same tip, as it can now; the promise not to repeat applies only to a swap during one opening. Calling Show while the window is already open picks a fresh tip and gives it a full interval, because both paths go through one helper that sets the number, the time and the text together. That helper is also what keeps the stored number from drifting away from the text on screen.

Callers need no change. The shop item window assigns CurrentStatus and the bundle window calls Hide through Instance, and neither has anything to do with the tip. The one thing they would notice is that HelpTipText no longer holds still for the whole time the window is open. The comment at the top of the file describes what Update does, so it has to mention the tips as well.

A test should open the window with a short interval, remember the text, run until that time has passed and check that the text differs and is not empty. A second should set the interval to zero and check that the text stays put over the same stretch. It is also worth hiding the window while another mode keeps the root object active and checking that the tip no longer moves, since Update goes on running in that state. Comparing texts assumes that no two tips translate to the same string, which is probably true but should be confirmed in the language the tests use.

@@ -4,8 +4,9 @@
  * panel. The hide methods keep the root object active while any flag is still set, so modes can
  * overlap. OnGUI reads the flags every frame to animate dots and pull status and progress from
  * AssetLoader. Update eases the background shader's intensity toward the target that
- * SetLoadingSceneProgress sets. Awake stores the instance in a static field and deactivates the
- * object, so Instance stays null until the component has awoken.
+ * SetLoadingSceneProgress sets, and swaps the help tip at a fixed interval while the general
+ * loading window is open. Awake stores the instance in a static field and deactivates the object,
+ * so Instance stays null until the component has awoken.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,13 @@
     public Text                  TitleText;
     public Text                  HelpTipText;
 
+    /// <summary>
+    /// Seconds that one help tip stays up while the general loading window is open. After that,
+    /// Update swaps in a different tip. Zero or less keeps the tip that Show picked until the
+    /// window is shown again.
+    /// </summary>
+    public float                 HelpTipInterval = 8f;
+
     public GameObject            ModalWinBgObj;
 
     // Download Bar
@@ -52,6 +60,17 @@
     private bool                 _isLoadingScene = false;
     private bool                 _isLoadingWin = false;
     private bool                 _isLoadingFile = false;
+
+    /// <summary>
+    /// Number of the tip on display, as in the "HelpTips3" key. The rotation steps past it so that
+    /// a swap always moves to another tip.
+    /// </summary>
+    private int                  _helpTipNumber;
+
+    /// <summary>
+    /// Value of Time.realtimeSinceStartup when the tip on display was put up.
+    /// </summary>
+    private float                _helpTipShownAt;
 
     /// <summary>
     /// Refreshed from AssetLoader on each OnGUI pass while the download meter is shown.
@@ -208,8 +227,8 @@
 
         // Unity's integer Random.Range excludes its maximum. With NumHelpTips of 5, the keys run
         // from HelpTips1 to HelpTips4.
-        string randomHelpTipKey = $"HelpTips{UnityEngine.Random.Range(1, Constants.NumHelpTips)}";
-        HelpTipText.text = Translation.Get(randomHelpTipKey);
+        // Each Show draws from the whole range, so the window may open on the tip it showed last.
+        SetHelpTip(UnityEngine.Random.Range(1, Constants.NumHelpTips));
 
         // The modal backdrop is shown only when the caller asks for a modal window.
         ModalWinBgObj.SetActive(isModalWindow);
@@ -222,6 +241,40 @@
         ModalWinBgObj.SetActive(false);
 
         gameObject.SetActive(_isLoggingIn || _isLoadingWin || _isLoadingFile || _isLoadingScene);
+    }
+
+    /// <summary>
+    /// Puts up the tip with the given number and restarts its time on display.
+    /// </summary>
+    private void SetHelpTip(int number) {
+        _helpTipNumber = number;
+        _helpTipShownAt = Time.realtimeSinceStartup;
+        HelpTipText.text = Translation.Get($"HelpTips{number}");
+    }
+
+    /// <summary>
+    /// Swaps the tip once it has been up for HelpTipInterval seconds. After a long stall this
+    /// still swaps only once, because the new tip's time starts at the current moment.
+    /// </summary>
+    private void RotateHelpTip() {
+        if (HelpTipInterval <= 0f || Time.realtimeSinceStartup - _helpTipShownAt < HelpTipInterval) {
+            return;
+        }
+
+        // Show draws tips 1 to NumHelpTips - 1, and the rotation keeps to the same set.
+        int tipCount = Constants.NumHelpTips - 1;
+        if (tipCount < 2) {
+            // There is no other tip to move to.
+            return;
+        }
+
+        // The draw is one number short of the full set, and numbers from the current tip upward
+        // move up by one. With 4 tips and tip 2 on display, draws 1, 2 and 3 give tips 1, 3 and 4.
+        int next = UnityEngine.Random.Range(1, tipCount);
+        if (next >= _helpTipNumber) {
+            next++;
+        }
+        SetHelpTip(next);
     }
 
     public void ShowDownloadMeter() {
@@ -245,6 +298,11 @@
 
     public void Update()
     {
+        // Independent of the scene background, which belongs to another mode.
+        if (_isLoadingWin) {
+            RotateHelpTip();
+        }
+
         if (SceneBackground.gameObject.activeInHierarchy) {
             // Real time since startup keeps the shader's animation running regardless of
             // Time.timeScale.
